When something goes wrong in the exchange with the device, this class gives almost no sign of it. Loading a saved value file stops at a missing file, a cut-off last record or a failing handler, and nothing says which, or how many records were applied. Reports dropped because the port is not connected or has no device vanish without trace. Error replies and packets that point past their value's total size pass unremarked. Each of these cases should leave a short console line naming what happened, without changing what the class does.

This class is the only path between the windows and the USB device, and most of its failure paths are silent. The constructor's catch is empty. ReadFileDataList ends on an exception of any kind and drops it. The raw SendData overload catches and discards everything. The two typed SendData overloads simply skip the transmit when Connected is false or when usb or its SpecifiedDevice is null. SetDataMicom is the one place that already reports trouble, with a Console.WriteLine of the form "{0} Exception caught. -SetDataMicom()". I follow that convention everywhere: console output, the exception or the facts first, then a dash and the method name. No logging framework is introduced, so nothing new is imported and the code keeps its style.

ReadFileDataList is the weakest spot. Its loop only ends through an exception, so the normal end of a file and a real failure reach the same empty catch. A missing file, a truncated last record and an exception thrown by an OnDataReceived handler all look the same as a clean load. My fix splits the catch in two. EndOfStreamException, which BinaryReader raises when the stream runs out, gets its own handler and prints how many records were applied. The general handler stays after it and prints the exception along with that count. Both handlers still swallow the exception, so callers see no new behaviour.

To report a cut-off record I track how far into the current record the reader has got. The counter is reset to 0 at the top of each pass and set to 1 after the module byte, 2 after the mode byte and 10 after the double. If EndOfStreamException arrives while the counter is 1 or 2, the file ended inside a record. The record count rises just after Status is set to ReadFromFile, so it means records applied, not records announced. If a handler throws during RaiseOnDataReceivedEvent, the count includes the record whose announcement failed, since that record was applied.

Take a file of 25 bytes. Two full records use 20 bytes. The third pass reads module and mode, and ReadDouble then finds only 3 bytes. Today both records are applied and nothing more happens. With the change the same two records are applied, and two lines appear: one saying the last record is incomplete after 2 of its 10 bytes, and one saying 2 records were read from the file. An empty file prints 0 records and no truncation line. A missing file goes to the general handler, because FileNotFoundException is not an EndOfStreamException, and prints the exception with 0 records. The doc comment says that exception is "caught and dropped", so I rewrite it to say the end of the stream and any other failure are printed.

For the sends I add a small private helper that prints the reason, the module and mode in hex, and the direction. The typed overloads call it in two new else branches: one for Connected being false and one for a missing device. Both overloads share one copy of the message text this way. The helper stays private, because nothing outside needs it and the public surface should not grow.

The raw SendData(byte[]) overload gets the same two else branches and a message in its catch. It does not use the helper, because its argument is a buffer the caller built, and reading module and mode out of it would mean guessing at its length. Its comment says "Any exception is swallowed here", which would no longer be accurate, so I change it to say the exception is printed and not passed on. The contrast with the other overloads, which let exceptions escape, stays true.

One cost is noise. If a window keeps asking for values while disconnected, every SendRequest prints a line. I accept that. Console output in a Windows Forms program goes nowhere unless a console or debugger is attached, and the stream of lines is exactly what points to a missing SetUSB call or Connected never being set. I do not rate-limit it. Doing so would need state that has nothing to do with what this class is for.

In ReceiveData I add two diagnostics. The first is in the Direction == 2 branch, which marks the record Error and returns without raising any event, so a window waiting on that value never learns why it did not arrive. The branch now prints the module and mode before returning. Status is still set and the early return is kept. I update the comment above the branch to mention the printed line.

The second covers packets past the end of the total. receivedDataLen is DataTotalSize - PacketIndex * PackDataSize, and nothing checks it for zero or below. Take a 65-byte report, so PackDataSize is 58, with a total of 100 and packet index 2. Then receivedDataLen is 100 - 116 = -16, the else branch passes (byte)-16, which is 240, as bufferLength, and SetDataMicom receives a length that has no meaning. For modules from 0xE0 to 0xEF that ends in an index exception, which SetDataMicom catches and prints. For other modules it reads a double and raises the event with nothing to say that anything is off. I print a line naming the packet index, the pair and the total, and then call SetDataMicom exactly as before.

The condition is receivedDataLen <= 0 && PacketIndex > 0. At packet 0 the value is just DataTotalSize, so a zero-length value at index 0 does not trigger it. At packet 1 with a total of 58 the value is 0, and that is flagged, because the whole value fits in packet 0. I keep the mismatch as a message only. Dropping such a packet would change what the record and the windows get today.

The constructor's empty catch gets the same one-line treatment with "-hgComm()". It guards little, but an empty handler hides whatever does go wrong there. I leave SaveFileDataList alone, because it already rethrows and the caller finds out.

A test should check that ReadFileDataList on a truncated file still applies the complete records and does not throw. It should also check that a missing file still returns quietly to the caller, and that ReceiveData with direction 2 still sets Status to Error without raising OnDataReceived. If the test redirects the console, it can also assert on the truncation line and on the out-of-range packet line for total 100 and index 2. The existing DataList test is unaffected, since FindData does not change.

@@ -112,6 +112,7 @@
             }
             catch (Exception exp)
             {
+                Console.WriteLine("{0} Exception caught. -hgComm()", exp);
             }
         }
         /// <summary>
@@ -156,11 +157,15 @@
         }
         /// <summary>
         /// Reads 10-byte records until ReadByte throws at the end of the stream. That exception,
-        /// like any other, is caught and dropped, which ends the loop. A record cut off partway is
-        /// not applied, but earlier ones stay applied.
+        /// like any other, is caught, printed to the console and not passed on, which ends the
+        /// loop. A record cut off partway is not applied, but earlier ones stay applied.
         /// </summary>
         public void ReadFileDataList(string FileName)
         {
+            // Records applied so far, and how many bytes of the current record have been read, so
+            // the end of the file can be told apart from a record cut off partway.
+            int recordCount = 0;
+            int recordBytes = 0;
             try
             {
 
@@ -172,22 +177,36 @@
                     while (true)
                     {
 
+                        recordBytes = 0;
                         byte module = rd.ReadByte();
+                        recordBytes = 1;
                         byte mode = rd.ReadByte();
+                        recordBytes = 2;
                         double data = rd.ReadDouble();
+                        recordBytes = 10;
                         // FindData creates a record for a pair not yet listed, so loading can add
                         // entries as well as update them. Each one is announced through
                         // OnDataReceived, as a device reply would be.
                         tmp_data = FindData(module, mode);
                         tmp_data.Data = data;
                         tmp_data.Status = DataStatusType.ReadFromFile;
+                        recordCount++;
                         RaiseOnDataReceivedEvent(tmp_data);
 
                     }
                 }
             }
+            catch (EndOfStreamException)
+            {
+                if (recordBytes > 0 && recordBytes < 10)
+                {
+                    Console.WriteLine("Last record incomplete after {0} of 10 bytes, not applied. -ReadFileDataList()", recordBytes);
+                }
+                Console.WriteLine("{0} records read from {1}. -ReadFileDataList()", recordCount, FileName);
+            }
             catch (Exception exp)
             {
+                Console.WriteLine("{0} Exception caught after {1} records from {2}. -ReadFileDataList()", exp, recordCount, FileName);
             }
         }
 
@@ -233,10 +252,16 @@
         }
         /// ////////////////////////////////////////////
         /// Send
+        // Prints why a report built by a send overload never reached the device, in the same
+        // console format as the other diagnostics here.
+        private void LogSendSkipped(byte Module, byte Mode, byte Direction, string Reason)
+        {
+            Console.WriteLine("Report not sent ({0}): module 0x{1:X2} mode 0x{2:X2} direction {3}. -SendData()", Reason, Module, Mode, Direction);
+        }
         public void SendData(byte[] Data)
         {
-            // Sends a report the caller has built, unchanged. Any exception is swallowed here,
-            // unlike in the other send overloads.
+            // Sends a report the caller has built, unchanged. Any exception is printed here and
+            // not passed on, unlike in the other send overloads.
             try
             {
                 if (Connected == true)
@@ -245,10 +270,19 @@
                     {
                         usb.SpecifiedDevice.SendData(Data);
                     }
+                    else
+                    {
+                        Console.WriteLine("Raw report not sent (no USB device). -SendData()");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Raw report not sent (not connected). -SendData()");
                 }
             }
             catch(Exception exp)
             {
+                Console.WriteLine("{0} Exception caught. -SendData()", exp);
             }
         }
         public void SendData(byte Module, byte Mode, byte Direction, UInt16 DataTotalSize, byte PacketIndex, byte[] Data)
@@ -285,6 +319,14 @@
                 {
                     usb.SpecifiedDevice.SendData(SendData);
                 }
+                else
+                {
+                    LogSendSkipped(Module, Mode, Direction, "no USB device");
+                }
+            }
+            else
+            {
+                LogSendSkipped(Module, Mode, Direction, "not connected");
             }
         }
         public void SendData(byte Module, byte Mode, byte Direction, UInt16 DataTotalSize, byte PacketIndex, double Data)
@@ -315,6 +357,14 @@
                 {
                     usb.SpecifiedDevice.SendData(SendData);
                 }
+                else
+                {
+                    LogSendSkipped(Module, Mode, Direction, "no USB device");
+                }
+            }
+            else
+            {
+                LogSendSkipped(Module, Mode, Direction, "not connected");
             }
         }
         public void SendRequest(byte Module, byte Mode)
@@ -354,10 +404,12 @@
             // it, creating it if it is new.
             tmp_data = FindData(buffer[1], buffer[2]);
 
-            // Direction 2 marks the record Error, ignores the payload and raises no event.
+            // Direction 2 marks the record Error, ignores the payload and raises no event. The
+            // pair is printed, since no window hears about it otherwise.
             if (Direction == 2)
             {
                 tmp_data.Status = DataStatusType.Error;
+                Console.WriteLine("Error reply for module 0x{0:X2} mode 0x{1:X2}. -ReceiveData()", Module, Mode);
                 return;
             }
             // Bytes still due from this packet onward. With 58-byte packets and a total of 100,
@@ -365,6 +417,12 @@
             // leaves 42, so only 42 are taken and the padding after them is ignored.
             int receivedDataLen = DataTotalSize - PacketIndex * PackDataSize; // received data size in full packet
 
+            // A packet after the first with nothing of the total left lies past the end of its
+            // value. It is still passed on as before, but the mismatch is printed.
+            if (receivedDataLen <= 0 && PacketIndex > 0)
+            {
+                Console.WriteLine("Packet {0} of module 0x{1:X2} mode 0x{2:X2} lies beyond total size {3}. -ReceiveData()", PacketIndex, Module, Mode, DataTotalSize);
+            }
             if (receivedDataLen > PackDataSize)
             {
                 tmp_data.SetDataMicom(Module, Mode, DataTotalSize, PacketIndex, PackDataSize, buffer, (byte)HeaderLen, PackDataSize);
